Rolling back the vehicle type migration does not work on a database that holds data. The lookup table comes back empty and every trip item gets a vehicle type id that matches nothing in it, so restoring the foreign key fails. Even without trip items, the rollback succeeds but every vehicle loses its bus flag. Rolling back should leave a usable old schema: lookup rows for the known ids, trip items pointing at the id that matches their current type, and buses still marked as buses. Lost lookup names need not be recovered. The forward migration must behave as it does now.

Down rebuilds the old structure and nothing more. It creates VehicleTypeDictionaryEntities, adds VehicleTypeDictionaryId and IsBus as non-nullable columns, drops TripVehicleType and Type, then creates the index and the foreign key. No statement puts rows into the recreated table or values into the two new columns, and the header comment openly says that no values are copied back.

That is more than a loss of detail, because the last step depends on the data. A non-nullable integer column added to a table with rows gets the default 0, so every existing trip item ends up with VehicleTypeDictionaryId 0. The lookup table is empty at that point, and its identity would start at 1 anyway, so 0 never matches. SQL Server checks existing rows when AddForeignKey runs and refuses the constraint. The rollback therefore only completes when there are no trip items at all, which is hardly the case where anybody needs one.

The vehicle side fails more quietly. IsBus is added with the default false and Type is dropped right after, so a vehicle with Type 2 comes back with IsBus 0 and nothing remains to tell it from a car. Up sets Type to 2 exactly for the former buses, so the reverse is clear: set IsBus where Type is 2, while both columns exist.

Take a trip item whose dictionary id was 4. Up gives it TripVehicleType 2. Under the present Down it receives VehicleTypeDictionaryId 0 and the foreign key cannot be created. With the new statements the lookup table holds a row with id 4, the reverse mapping turns 2 into 4, and the key is accepted. A trip item with TripVehicleType 0 likewise goes to id 1 instead of 0. So I fill the lookup table straight after creating it, and run both updates between adding the old columns and dropping the new ones, the same order of add, copy, drop that Up follows.

I considered making the old foreign key column nullable, or leaving the key out of Down. Either would let the rollback finish, but the schema would no longer be the one the earlier code expects, and the trip types would still be gone. Keeping the old table alive under another name in Up would save the names as well, but it changes a forward migration that may already have run on real databases. Confining the new behaviour to Down avoids that, and Up gets only a comment saying that the two mappings belong together.

The ids have to be exact, so the insert switches IDENTITY_INSERT on and off around an explicit column list. All of it goes in a single Sql call, because the setting belongs to the session and should not leak into later statements. The two time columns are not nullable and get the current time. Name is a plain nullable string, and the old texts disappeared with the table, so I leave it null rather than invent labels that might contradict what the application used. Whoever rolls back has to supply the names again, and the comment says so.

Some information is lost in Up itself. Any unlisted dictionary id becomes 0 there, and 0 returns as 1, so such a trip item cannot be told from a genuine 1. Rows written after the upgrade may also hold a TripVehicleType that has no old counterpart, such as 4. The reverse mapping sends these to 1 too, mirroring the fallback in Up, because every row must hold an existing id or the foreign key fails again.

A test should run against a real SQL Server database: migrate up, insert trip items with types 0, 1, 2, 3, 5 and 4 plus one vehicle with Type 2 and one with another value, then migrate down. It should find ids 1, 2, 4, 3, 5 and 1, IsBus set on the first vehicle only, five lookup rows and the foreign key in place. Migrating up again should then return the same trip types, except that the 4 has become 0.

@@ -2,7 +2,9 @@
  * Replaces the VehicleTypeDictionaryEntities lookup table with integer columns: vehicles get Type
  * in place of the IsBus flag, and trip items get TripVehicleType in place of the foreign key. Up
  * adds the new columns, copies old values into them with SQL, and only then drops the old columns
- * and table. Down rebuilds the old schema in reverse but copies no values back.
+ * and table. Down rebuilds the old schema in reverse: it refills the lookup table with the ids
+ * that Up maps, copies the integer values back, and only then drops the new columns. The names in
+ * the lookup table, and any id that Up turned into 0 for want of a mapping, are not recovered.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations
 {
@@ -24,6 +26,7 @@
 
             // The self-join on TripItemEntityId pairs each row with itself. For example,
             // dictionary id 4 becomes TripVehicleType 2, and any unlisted id becomes 0.
+            // Down holds the reverse of this mapping, so the two must stay in step.
             Sql(@"Update Destination
                     Set Destination.TripVehicleType =
                         Case Source.VehicleTypeDictionaryId
@@ -59,12 +62,43 @@
                         TimeUpdated = c.DateTime(nullable: false),
                     })
                 .PrimaryKey(t => t.VehicleTypeDictionaryEntityId);
+
+            // Trip items refer to these rows by id, so the ids are set explicitly. The names were
+            // lost when Up dropped the table and have to be filled in again after a rollback.
+            Sql(@"Set Identity_Insert VehicleTypeDictionaryEntities On
+                  Insert Into VehicleTypeDictionaryEntities
+                      (VehicleTypeDictionaryEntityId, Name, TimeCreated, TimeUpdated)
+                  Values
+                      (1, Null, GetDate(), GetDate()),
+                      (2, Null, GetDate(), GetDate()),
+                      (3, Null, GetDate(), GetDate()),
+                      (4, Null, GetDate(), GetDate()),
+                      (5, Null, GetDate(), GetDate())
+                  Set Identity_Insert VehicleTypeDictionaryEntities Off");
             
             AddColumn("dbo.TripItemEntities", "VehicleTypeDictionaryId", c => c.Int(nullable: false));
             AddColumn("dbo.VehicleEntities", "IsBus", c => c.Boolean(nullable: false));
+            Sql("Update VehicleEntities Set IsBus = 1 Where Type = 2");
+
+            // The reverse of the mapping in Up. A type without an old counterpart becomes 1, the
+            // id that belongs to Up's own fallback value 0.
+            Sql(@"Update TripItemEntities
+                    Set VehicleTypeDictionaryId =
+                        Case TripVehicleType
+                        When 0 Then 1
+                        When 1 Then 2
+                        When 3 Then 3
+                        When 2 Then 4
+                        When 5 Then 5
+                        Else 1
+                    End");
+
+            // These drops come after both updates because the updates read Type and
+            // TripVehicleType.
             DropColumn("dbo.TripItemEntities", "TripVehicleType");
             DropColumn("dbo.VehicleEntities", "Type");
             CreateIndex("dbo.TripItemEntities", "VehicleTypeDictionaryId");
+            // Every trip item now holds an id from the refilled table, so the key can be created.
             AddForeignKey("dbo.TripItemEntities", "VehicleTypeDictionaryId", "dbo.VehicleTypeDictionaryEntities", "VehicleTypeDictionaryEntityId");
         }
     }
